The stockpile visual tests only check one direction. The log pile test only takes logs away. The water tank test only fills the tank. Nothing shows that the visuals follow the stock back the other way, when logs are returned or water is drained. A visualizer that only handles one direction would pass unnoticed. Cover the reverse direction for both buildings.

The log pile test starts a finished pile at 150 logs, where nine models show ("000000000"). Taking 43 leaves 107 and gives "000000002". Taking 106 more leaves 1 log and gives "1". It stops there, so only removal is tested. The water tank test is the mirror case. It starts at 30 of 120 with the plane at 1.0, gives 90, and checks 2.5. Water is never taken out.

Both visualizers react to inventory changes. The log pile one probably reacts by toggling only the stacks that differ, which is what the test name stresses. Incremental logic like that is where a one-way bug would hide. For example, stacks could be deactivated on removal but never reactivated on addition. Likewise, the plane could be clamped so it only moves up. The current assertions cannot catch either case.

For the log pile, I continue the existing test from its last state instead of writing a new one. That path from one log back upward is exactly the case where stacks must be switched back on. Giving 106 brings the pile back to 107, and it should again read "000000002". Giving 43 more brings it to 150, and it should read "000000000". These are the same strings the test already accepts at those amounts when coming down. This assumes the visible set depends only on the current amount and not on the path taken, which is probably what the visualizer intends. Reusing known pairs of amount and string means I introduce no new expected values that I would have to guess.

For the water tank, I add a separate fact rather than extending the rising test. A draining test should start full, and the existing test's name is about rising. It repeats the prefab setup from the rising test: a capacity of 120, a plane child at local y 0.5, and a MaxLevel of 2.5. It then finishes the tank at 120, which the rising test already shows gives 2.5. Taking 90 leaves 30. The existing formula, 0.5 + 2.0 × 0.25, says 1.0. Taking the last 30 leaves the tank empty, and the plane should return to the prefab height, 0.5 + 2.0 × 0 = 0.5. That final case is the real edge: an empty tank must not leave the plane stranded, and it must not sink below the prefab height. I considered pulling the four setup lines into a shared helper. However, that would rewrite the existing test. The small duplication keeps each fact readable on its own.

Nothing outside the test file changes. Finished and Shown are reused as they are, and the new assertions use the same precision of 3 digits as the existing plane checks. I add a log pile comment that describes the refill, and I give the new fact its own comment with the arithmetic for each expected height.

@@ -90,6 +90,12 @@
       Assert.Equal("000000002", Shown());
       inventory.Take(new GoodAmount(log, 106));
       Assert.Equal("1", Shown());
+      // Giving logs back switches the stacks on again: refilling to 107 and then to 150 shows the
+      // same models those amounts showed on the way down.
+      inventory.Give(new GoodAmount(log, 106));
+      Assert.Equal("000000002", Shown());
+      inventory.Give(new GoodAmount(log, 43));
+      Assert.Equal("000000000", Shown());
     }
 
     [Fact]
@@ -108,5 +114,25 @@
       inventory.Give(new GoodAmount(inventory.OutputGoods.Single(), 90));
       Assert.Equal(2.5f, plane.localPosition.y, 3);
     }
+
+    [Fact]
+    public void WaterTankPlaneFallsBackToItsPrefabHeightAsTheTankEmpties()
+    {
+      var prefab = StockKeepingTests.Prefab(120, GoodContainer.Liquid, typeof(WaterTankWaterLevel));
+      var level = prefab.GetComponent<WaterTankWaterLevel>();
+      (level.WaterPlane, level.MaxLevel) = (BuildingsTests.Child(prefab, "Plane").transform, 2.5f);
+      level.WaterPlane.localPosition = new Vector3(0, 0.5f, 0);
+      var (entity, inventory) = Finished(prefab, 120);
+      var plane = entity.GetComponent<WaterTankWaterLevel>().WaterPlane;
+      var water = inventory.OutputGoods.Single();
+
+      // A full tank sits at MaxLevel 2.5. Draining to 30 of 120 lowers it to 0.5 + 2.0 × 0.25 = 1.0,
+      // and emptying it returns the plane to its prefab height of 0.5.
+      Assert.Equal(2.5f, plane.localPosition.y, 3);
+      inventory.Take(new GoodAmount(water, 90));
+      Assert.Equal(1f, plane.localPosition.y, 3);
+      inventory.Take(new GoodAmount(water, 30));
+      Assert.Equal(0.5f, plane.localPosition.y, 3);
+    }
   }
 }
